Refreshing a crew contract screen a second time with the same parameter dictionary leaves some values out of date. The first refresh fills in the signing company, budgeted rank, nationality, rank, personal seniority date and vessel-details visibility. The next one treats those entries as the caller's own and never replaces them, so tabs can show an old rank after the crew record has changed. Values the screen filled in itself should follow the reloaded data. Anything the caller or a tab supplied must still win. It should also read plainly that the current and company seniority dates always come from loaded records.

RefreshAsync fills one dictionary with values for the tabs, and its summary says that dictionary is modified in place and becomes this.Parameter. Two rules are at work. Some keys always take the loaded record, such as CurrentSeniorityDate. Others are defaults, written only when the key is absent, so that a caller's value wins. The second rule is where things go wrong, because absence is the only evidence it has about who supplied a value.

After one refresh, absence no longer says anything. RankName, RankId, Nationality, PersonalDetailsSeniorityDate and BudgetedRankId are all present, because the refresh put them there. Saving and other commands refresh again with Parameter or with _currentContractParameters, and both are probably the very dictionary filled last time. On that second pass every ContainsKey check succeeds, and the freshly loaded crew record is ignored.

Take a dictionary that arrives without RankName, for a crew member whose record says "Second Officer". The first refresh adds RankName as "Second Officer". The record is then changed to "Chief Officer" and the screen is refreshed with the same dictionary. Under the present lines the key exists, so RankName stays "Second Officer", while CompanySeniorityDate, a few lines further down, is overwritten from the same new record. The tabs then get a mixture of old and new data. With the new lines RankName becomes "Chief Officer".

IsVesselDetailsVisible has the same fault in a slightly different form. The property is recomputed from IsPermanentContract on every refresh, but the dictionary entry is written only when missing. If the first pass stores true and the contract is permanent on the next pass, the property becomes false and the entry stays true. The screen and its parameter then disagree about one flag. Both branches inside that check write the same value, so the ContractId test there decides nothing.

The obvious shortcut is to overwrite these keys always, as the seniority dates already are. I reject it because it breaks the promise in the existing comments: a caller who passes SigningCompanyId as "C9" for a new contract must keep "C9" and not get the coordinating office. Under the present lines that value survives, and it has to survive under the new ones. What is missing is a memory of which entries the screen wrote, not a different precedence.

Another option is to copy the incoming dictionary and leave the caller's object alone. That would make absence meaningful again, but the summary documents in-place modification, and the tabs probably rely on sharing one instance with the screen. Callers that hold the dictionary and read it afterwards would stop seeing the derived keys. That is a much wider change than the problem calls for.

Removing the earlier defaults at the start of a refresh would also work on paper. The trouble is that loading is awaited, so the shared dictionary would lack those keys for a while, and if no crew record came back they would stay missing. Replacing a value at the moment its successor is known has neither drawback. When CrewDetail is null, the crew keys simply keep what they had, as they do today.

So I record, for each parameter dictionary, the defaults written into it. A ConditionalWeakTable fits well: it finds its keys by reference, and it does not keep an abandoned dictionary alive. The record then belongs to the dictionary and not to the screen, which matters because the screen can hold more than one over time and refreshes can overlap across the await. It also means there is nothing to reset when a different parameter arrives. I make the table static so that another instance of the screen given the same dictionary still knows which entries are defaults.

The record keeps the value and not just the key. A tab may write to the shared dictionary after a refresh, and that choice should not be undone by the next one. SetDerivedDefault therefore replaces an existing entry only if it still equals what was last derived. If it differs, the entry is left alone and its record is dropped, so that it counts as supplied from then on, even if it later happens to match an old default.

As an example of that, say BudgetedRankId is derived as "R1" and a tab changes it to "R7". The present lines keep "R7" on the next refresh because the key exists. The new lines keep "R7" too, because "R7" is not the recorded "R1". If nobody touches it and the budgeted rank becomes "R2", the present lines still hold "R1" and the new ones hold "R2". Equality goes through object.Equals, so strings and boxed dates or flags compare by value, and null compares safely.

One case stays ambiguous. If someone deliberately writes exactly the value that was derived, nothing distinguishes it from the default, and it will follow the next load. I accept that, since telling the two apart would need every writer to announce itself. A caller that refreshes with a fresh copy of the dictionary also starts with no record, so its entries count as supplied, just as they do now. Whether the refresh triggered from the vessel and crew details code passes such a copy still has to be checked.

SigningCompanyId keeps its extra condition: the default is offered only while the contract id is blank. Once a contract id is present, an earlier default simply stays in the dictionary, which is today's behaviour, and I do not widen the work to withdraw it. The comment above that condition, that the office applies unless the caller already supplied a company, remains correct.

The seniority dates follow the other rule, yet CurrentSeniorityDate is spelled out as four branches split on ContainsKey, with the add and overwrite sides choosing identical values. Next to a real default that looks like the same kind of check. Plain indexer assignment gives the same result whether or not the key exists: NextSeniority when ContractId is set, otherwise CurrentSeniority when there is a crew record. CompanySeniorityDate reduces in the same way. A reader can then tell the rules apart at a glance.

Tests should refresh twice with one dictionary and a changed crew record, and assert that the rank, nationality and personal seniority date move with it. They should also pin that a caller's SigningCompanyId survives both refreshes, that a value altered between refreshes survives, and that IsVesselDetailsVisible in the dictionary matches the property after the permanent flag changes. A first refresh with an empty set of defaults should give the same entries as before. The two seniority dates deserve a case with the key present and one with it absent.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Crew;
@@ -36,11 +37,17 @@
 
 public partial class CrewContractViewModel : BaseNavigationViewModel
 {
+  // Remembers, for each parameter dictionary, the defaults that a refresh wrote into it. The same
+  // dictionary comes back on later refreshes, and without this record its defaults could not be told
+  // apart from values the caller supplied. Entries go away together with their dictionary.
+  private static readonly ConditionalWeakTable<Dictionary<string, object>, Dictionary<string, object>> _derivedDefaults = new ConditionalWeakTable<Dictionary<string, object>, Dictionary<string, object>>();
+
   /// <summary>
   /// Reloads everything for the contract described by parameter, which may be a string or a
   /// dictionary. On the dictionary path it must contain VesselId, CrewId, ServiceId and ContractId,
   /// because those keys are read with the indexer and a missing one throws. The dictionary is
-  /// modified in place and becomes this.Parameter.
+  /// modified in place and becomes this.Parameter. It may be passed in again: defaults written by an
+  /// earlier refresh then follow the reloaded data, while values set by anyone else are kept.
   /// </summary>
   public override async Task RefreshAsync(object parameter)
   {
@@ -106,48 +113,28 @@
       parameterData.Add("IsContractSigned", (object) this.IsContractSigned);
     // With no contract id the contract is new, so the signing company defaults to the crew's
     // coordinating office unless the caller already supplied one.
-    if (string.IsNullOrWhiteSpace(this._crewContractId) && this.CrewDetail != null && !parameterData.ContainsKey("SigningCompanyId"))
-      parameterData.Add("SigningCompanyId", (object) this.CrewDetail.CrewCoordinatingOffice);
-    if (!parameterData.ContainsKey("BudgetedRankId"))
-      parameterData.Add("BudgetedRankId", (object) this._budgetedRankId);
+    if (string.IsNullOrWhiteSpace(this._crewContractId) && this.CrewDetail != null)
+      CrewContractViewModel.SetDerivedDefault(parameterData, "SigningCompanyId", (object) this.CrewDetail.CrewCoordinatingOffice);
+    CrewContractViewModel.SetDerivedDefault(parameterData, "BudgetedRankId", (object) this._budgetedRankId);
     if (this.CrewDetail != null)
     {
-      // These crew keys are only added when absent, so values supplied by the caller win over the
-      // loaded crew record.
-      if (!parameterData.ContainsKey("Nationality"))
-        parameterData.Add("Nationality", (object) this.CrewDetail.NationalityId);
-      if (!parameterData.ContainsKey("RankName"))
-        parameterData.Add("RankName", (object) this.CrewDetail.Rank);
-      if (!parameterData.ContainsKey("RankId"))
-        parameterData.Add("RankId", (object) this.CrewDetail.RankId);
-      if (!parameterData.ContainsKey("PersonalDetailsSeniorityDate"))
-        parameterData.Add("PersonalDetailsSeniorityDate", (object) this.CrewDetail.CurrentSeniority);
+      // These crew keys are defaults: values supplied by the caller win over the loaded crew
+      // record, but values left by an earlier refresh are brought up to date with it.
+      CrewContractViewModel.SetDerivedDefault(parameterData, "Nationality", (object) this.CrewDetail.NationalityId);
+      CrewContractViewModel.SetDerivedDefault(parameterData, "RankName", (object) this.CrewDetail.Rank);
+      CrewContractViewModel.SetDerivedDefault(parameterData, "RankId", (object) this.CrewDetail.RankId);
+      CrewContractViewModel.SetDerivedDefault(parameterData, "PersonalDetailsSeniorityDate", (object) this.CrewDetail.CurrentSeniority);
     }
     if (this.ContractDetails != null)
     {
       // An existing contract (ContractId set) uses the contract's NextSeniority. A new one falls
       // back to the crew's CurrentSeniority. Unlike the crew keys above, this value overwrites
       // whatever the caller passed.
-      if (!parameterData.ContainsKey("CurrentSeniorityDate"))
-      {
-        if (this.ContractDetails.ContractId != null)
-          parameterData.Add("CurrentSeniorityDate", (object) this.ContractDetails.NextSeniority);
-        else if (this.CrewDetail != null)
-          parameterData.Add("CurrentSeniorityDate", (object) this.CrewDetail.CurrentSeniority);
-      }
-      else
-      {
-        if (this.ContractDetails.ContractId != null)
-          parameterData["CurrentSeniorityDate"] = (object) this.ContractDetails.NextSeniority;
-        else if (this.CrewDetail != null)
-          parameterData["CurrentSeniorityDate"] = (object) this.CrewDetail.CurrentSeniority;
-      }
-      if (!parameterData.ContainsKey("CompanySeniorityDate"))
-      {
-        if (this.CrewDetail != null)
-          parameterData.Add("CompanySeniorityDate", (object) this.CrewDetail.CompanySeniorityDate);
-      }
+      if (this.ContractDetails.ContractId != null)
+        parameterData["CurrentSeniorityDate"] = (object) this.ContractDetails.NextSeniority;
       else if (this.CrewDetail != null)
+        parameterData["CurrentSeniorityDate"] = (object) this.CrewDetail.CurrentSeniority;
+      if (this.CrewDetail != null)
         parameterData["CompanySeniorityDate"] = (object) this.CrewDetail.CompanySeniorityDate;
       // From here most keys use add-if-missing-else-overwrite, which means the loaded contract
       // always replaces any caller value.
@@ -248,13 +235,7 @@
       // Vessel details are shown only for non-permanent contracts. The flag is set before being
       // copied into the dictionary.
       this.IsVesselDetailsVisible = !this.IsPermanentContract;
-      if (!parameterData.ContainsKey("IsVesselDetailsVisible"))
-      {
-        if (this.ContractDetails.ContractId != null)
-          parameterData.Add("IsVesselDetailsVisible", (object) this.IsVesselDetailsVisible);
-        else
-          parameterData["IsVesselDetailsVisible"] = (object) this.IsVesselDetailsVisible;
-      }
+      CrewContractViewModel.SetDerivedDefault(parameterData, "IsVesselDetailsVisible", (object) this.IsVesselDetailsVisible);
     }
     if (this.VesselDetail != null)
     {
@@ -319,6 +300,31 @@
     this.RemoveIsBusy();
   }
 
+  /// <summary>
+  /// Writes a value that stands in for one the caller left out. An existing entry is replaced only
+  /// when it is still the default written by an earlier refresh of the same dictionary.
+  /// </summary>
+  private static void SetDerivedDefault(Dictionary<string, object> parameterData, string key, object value)
+  {
+    Dictionary<string, object> derivedDefaults = CrewContractViewModel._derivedDefaults.GetOrCreateValue(parameterData);
+    object currentValue;
+    if (parameterData.TryGetValue(key, out currentValue))
+    {
+      object derivedValue;
+      // An entry that was never derived came from the caller and is left alone.
+      if (!derivedDefaults.TryGetValue(key, out derivedValue))
+        return;
+      if (!object.Equals(currentValue, derivedValue))
+      {
+        // Something else has changed the entry since, so it counts as supplied from now on.
+        derivedDefaults.Remove(key);
+        return;
+      }
+    }
+    parameterData[key] = value;
+    derivedDefaults[key] = value;
+  }
+
   private void FetchAndSetContractDetailsInRespectiveTab()
   {
     // Copies the loaded contract entity into the contract tab and rebuilds the info-sheet crew
